The watchlist sync filter accepts settings that can list nobody and says nothing about it. An age range may start above its own end, and all three gender options may be off; the user then most likely gets an empty list with no hint of the reason. The filter should tell the view, in bindable form, when the active age range is reversed, when no gender is chosen, and when either leaves nobody to list. This should follow every change of the settings concerned. Values must still be stored as given, and nothing may be rejected or corrected.

The filter object is a passive holder today. Each setter stores what it gets and calls OnPropertyChanged, and the header comment says outright that the class checks no values. The age comment adds that ages are neither parsed nor compared. So two combinations that make no sense together look exactly like any sensible filter: a range whose start lies above its end, and a gender choice where all three flags are off.

Take AgeFromItem "40" and AgeToItem "20". Under the present lines both strings are stored, two notifications go out, and no property tells the view that the pair is impossible. The view model that consumes the filter converts both ends to integers and keeps persons whose age is at least the first and at most the second, so nobody can pass. The user sees an empty list that looks the same as a watchlist with no matching persons.

I want the filter itself to answer the question, because it holds all the settings involved and is already what the view binds to. The other route the code suggests is a check in the consuming view model when the search runs. That would come too late to mark the age fields while the user is still choosing, and it would need its own subscription to eight properties. Rejecting or swapping values in the setters is worse: while a user moves a range from 20–30 to 40–50, the start passes the old end for a moment, and a setter that interferes would fight that.

So I add three read-only results: IsAgeRangeReversed, IsGenderUnselected and ListsNobody, which is true when either of the others is. Two separate causes let the view put a hint next to the right controls, and the combined one suits a single message or a disabled search button. Their setters are private and follow the same pattern as the rest, raising OnPropertyChanged from within the property, so I rely on nothing about the base class beyond the call the file already makes.

The comparison has to be numeric. As text, "9" sorts after "10", so a string comparison would flag the perfectly good range 9 to 10. With int.TryParse that pair gives 9 and 10, the start is not above the end, and IsAgeRangeReversed is false. For "40" and "20" it gives 40 and 20, and both IsAgeRangeReversed and ListsNobody become true. Equal ends such as "30" and "30" are not reversed, since the consumer includes both bounds and a person of 30 still fits.

Text that is not a number needs a decision. The consumer uses a hyphen constant to mean that there is no upper age, and a separate constant for the hundred-plus choice at the lower end. I treat any end that does not parse as open, which covers an empty string and null as well, because TryParse returns false for them instead of throwing. The cost is that a hundred-plus start combined with a low numeric end is probably not flagged. The consumer tests for that choice separately, so whether the upper end counts there at all still has to be checked, and I would rather miss that case than raise a false warning.

The age result also depends on three switches. IsFilterByBlankAge lists only persons without an age, so a range has nothing to say while it is on. If either IsActiveAgeFromItem or IsActiveAgeToItem is off, that end does not bound anything, and a range with one bound cannot contradict itself. Therefore all five age-related setters have to trigger the recalculation, not just the two text ones. Otherwise, switching the blank-age option on over a 40 to 20 range would leave a stale warning standing. I take an inactive end to mean that it does not take part; it still has to be checked that the consumer treats it so.

For gender, the flags are independent and stay so. The result is simply that none of the three is true. The backing fields for male, female and arbitrary have no initial value, so a new object starts with no gender chosen, and the two fields behind IsGenderUnselected and ListsNobody must start as true to match. Forgetting this would make a new object claim to be fine until the first gender setter runs. The consumer's reset sets all three gender flags to true, after which both results settle to false, provided the range is in order.

Order within a setter matters a little. I store the value, recalculate, and only then raise the notification for the setting itself. Anyone who reacts to AgeFromItem and then reads IsAgeRangeReversed gets the answer for the new value. Listeners will receive extra notifications for the new names, ahead of the setting's own. For bindings that is harmless; a handler that reacts to any property name at all would run more often, though I think one is unlikely here.

I leave AlarmThreshold and Result alone. Whether a threshold text is acceptable depends on how the consumer reads it, and a guess here could mark working input as wrong. The header comment has to change, because its claim that no values are checked stops being true, and so does the age comment's claim about parsing. Both should still say that values are stored as given.

Tests should pin down 40 to 20 as reversed, 9 to 10 and 30 to 30 as not reversed, and a hyphen or empty end as open. They should turn each of the three switches over a reversed range and see the warning go away and come back. For gender, a new object should report none chosen, any single flag should clear that, and clearing the last flag should restore it. One more case should have both causes present and fix only one, expecting ListsNobody to remain true. Finally, the strings read back should equal the strings assigned.

@@ -2,7 +2,9 @@
  * Holds the filter settings of the face watchlist sync list as bindable state. The settings are an
  * age range whose two ends can each be switched on or off, a blank-age option, three gender
  * options, an alarm threshold and a copy result. Every setter calls OnPropertyChanged, even when
- * the value has not changed. The class applies no filtering and checks no values itself.
+ * the value has not changed. From the settings the class derives whether the age range is reversed,
+ * whether no gender option is set, and whether either of these leaves nobody to list. It applies no
+ * filtering, rejects no value and does not check the threshold.
  */
 using DraroDex.Plugins.OSS.ViewModels;
 
@@ -12,8 +14,8 @@
     public class FaceWatchlistSearch : ViewModelBase
     {
         /// <summary>
-        /// Ages are kept as text and are neither parsed nor compared here. An empty or non-numeric
-        /// value is stored as given.
+        /// Ages are kept as text and stored as given, even when empty or non-numeric. They are parsed
+        /// only to tell whether the range is reversed. Text that is not a number leaves its end open.
         /// </summary>
         private string _AgeFromItem;
         private string _AgeToItem;
@@ -31,6 +33,13 @@
         private bool _IsGenderFemale;
         private bool _IsGenderArbitrary;
         /// <summary>
+        /// Derived from the settings above. No gender option is set at the start, so the last two
+        /// start as true.
+        /// </summary>
+        private bool _IsAgeRangeReversed;
+        private bool _IsGenderUnselected = true;
+        private bool _ListsNobody = true;
+        /// <summary>
         /// The threshold is kept as text, with no range check.
         /// </summary>
         private string _AlarmThreshold;
@@ -39,51 +48,51 @@
         public string AgeFromItem
         {
             get => _AgeFromItem;
-            set { _AgeFromItem = value; OnPropertyChanged(); }
+            set { _AgeFromItem = value; UpdateAgeRangeState(); OnPropertyChanged(); }
         }
 
         public string AgeToItem
         {
             get => _AgeToItem;
-            set { _AgeToItem = value; OnPropertyChanged(); }
+            set { _AgeToItem = value; UpdateAgeRangeState(); OnPropertyChanged(); }
         }
 
         public bool IsActiveAgeFromItem
         {
             get => _IsActiveAgeFromItem;
-            set { _IsActiveAgeFromItem = value; OnPropertyChanged(); }
+            set { _IsActiveAgeFromItem = value; UpdateAgeRangeState(); OnPropertyChanged(); }
         }
 
         public bool IsActiveAgeToItem
         {
             get => _IsActiveAgeToItem;
-            set { _IsActiveAgeToItem = value; OnPropertyChanged(); }
+            set { _IsActiveAgeToItem = value; UpdateAgeRangeState(); OnPropertyChanged(); }
         }
 
         /// <summary>True to list only persons without an age.</summary>
         public bool IsFilterByBlankAge
         {
             get => _IsFilterByBlankAge;
-            set { _IsFilterByBlankAge = value; OnPropertyChanged(); }
+            set { _IsFilterByBlankAge = value; UpdateAgeRangeState(); OnPropertyChanged(); }
         }
 
         public bool IsGenderMale
         {
             get => _IsGenderMale;
-            set { _IsGenderMale = value; OnPropertyChanged(); }
+            set { _IsGenderMale = value; UpdateGenderState(); OnPropertyChanged(); }
         }
 
         public bool IsGenderFemale
         {
             get => _IsGenderFemale;
-            set { _IsGenderFemale = value; OnPropertyChanged(); }
+            set { _IsGenderFemale = value; UpdateGenderState(); OnPropertyChanged(); }
         }
 
         /// <summary>True to list persons whose gender is not set.</summary>
         public bool IsGenderArbitrary
         {
             get => _IsGenderArbitrary;
-            set { _IsGenderArbitrary = value; OnPropertyChanged(); }
+            set { _IsGenderArbitrary = value; UpdateGenderState(); OnPropertyChanged(); }
         }
 
         public string AlarmThreshold
@@ -98,5 +107,44 @@
             get => _Result;
             set { _Result = value; OnPropertyChanged(); }
         }
+
+        /// <summary>True when the active age range starts above its own end.</summary>
+        public bool IsAgeRangeReversed
+        {
+            get => _IsAgeRangeReversed;
+            private set { _IsAgeRangeReversed = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>True when none of the three gender options is set.</summary>
+        public bool IsGenderUnselected
+        {
+            get => _IsGenderUnselected;
+            private set { _IsGenderUnselected = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>True when the age range or the gender options leave nobody to list.</summary>
+        public bool ListsNobody
+        {
+            get => _ListsNobody;
+            private set { _ListsNobody = value; OnPropertyChanged(); }
+        }
+
+        private void UpdateAgeRangeState()
+        {
+            // Only two active, numeric ends can contradict each other.
+            IsAgeRangeReversed = !IsFilterByBlankAge
+                && IsActiveAgeFromItem
+                && IsActiveAgeToItem
+                && int.TryParse(AgeFromItem, out int ageFrom)
+                && int.TryParse(AgeToItem, out int ageTo)
+                && ageFrom > ageTo;
+            ListsNobody = IsAgeRangeReversed || IsGenderUnselected;
+        }
+
+        private void UpdateGenderState()
+        {
+            IsGenderUnselected = !IsGenderMale && !IsGenderFemale && !IsGenderArbitrary;
+            ListsNobody = IsAgeRangeReversed || IsGenderUnselected;
+        }
     }
 }
